Any state can change to any other at any moment, so a rule such as "nothing leaves Dead" has to be repeated at every place that asks for a change, and one forgotten check breaks it. Let users of the factory declare, per state, which states it may move to. A change outside that set should leave the machine where it is, and interested code should be able to hear about it. It should also be possible to ask beforehand. States with no declared limit stay unrestricted, starting the machine is never restricted, and ending it forgets limits and listeners.

ChangeState today is one line: it hands the requested state to _fsm and asks nothing about where the machine currently is. The factory holds a lookup of state objects and a machine, but nothing that says which moves make sense. Whoever wants such a rule has to write it around each call.

That matters because requests for a change probably come from many directions: input, collisions, animation events, the callbacks of the states themselves. Take an enum with Idle, Run, Hurt and Dead. A hit handler that calls ChangeState(Hurt) on a character in Dead passes Hurt straight to the machine. The only defence is a test of the current state in that handler, and in every other one like it.

The natural home for the rule is the factory, since it is where callers set up the states and where their change requests pass. I keep a dictionary from a state to the set of its allowed targets. AllowTransitions(from, targets) fills it, and CanChangeState(state) reads it for the current state. ChangeState consults CanChangeState before it forwards. I could attach the rule to the state objects instead, but that type belongs elsewhere and the rule is about pairs of states, so a table here is simpler.

The default has to be permissive. Existing callers declare nothing, so the dictionary stays empty, TryGetValue fails, CanChangeState answers true and ChangeState forwards exactly as it does now. The restriction is also per source state: declaring targets for Idle says nothing about Run. That lets someone pin down only Dead without first writing a full table for every other state, which would be a nuisance for a large enum.

With the example values, suppose the setup calls AllowTransitions(Dead) with no targets and AllowTransitions(Idle, Run, Dead). In Dead, ChangeState(Hurt) reaches the machine under the present code; under the new code the set for Dead is empty, Contains gives false, and the machine never receives the call. In Idle, ChangeState(Run) finds Run in the set and is forwarded, while ChangeState(Hurt) is refused. In Run, which has no entry, ChangeState(Hurt) is forwarded as before.

What to do with a refused change is the real choice. Throwing would be loud, but the hit handler above is not wrong to ask; it simply should not have to know about Dead. An exception would push the check back to every caller, which is the very thing I want to remove. So the request is dropped. Dropping it in complete silence would make a missing rule hard to find, though, so a refusal is announced with the state the machine is in and the state that was asked for. Registration follows the existing pair of methods for the state-changed event.

ChangeState stays void. Returning a bool looks tempting, but a method that returns bool no longer converts to Action<S>, so any code that passes ChangeState as a callback would stop compiling. CanChangeState covers the caller who wants to know in advance, for instance to grey out a button, and it has no side effect: only ChangeState announces a refusal.

A few edges need a definite answer. Repeated AllowTransitions calls for one state add up, so the rules can be declared in pieces. A change from a state to itself gets no special treatment: once the state has declared targets, it must list itself if re-entry is wanted. I prefer that to an exception to the rule, because a permitted re-entry may well run callbacks and should be deliberate. Enum members that share a number are equal as keys, so they share one rule.

Start enters a state rather than moving from one, so it keeps going straight to the machine, and I say so in a comment there. That also leaves a deliberate way to bring a character out of a terminal state, such as a respawn. End already clears the lookup and its comment says a new factory is needed afterwards, so the rules go with it, and the refusal listeners are released too, which stops an ended factory from holding on to them. The summary at the top describes the other methods as forwarding, which stops being quite true, so it needs adjusting as well.

Two things rest on the machine's own behaviour. Before Start, the current state is probably the default enum value, so a ChangeState made that early would be judged by that value's rule; it still has to be checked whether anyone calls it that early, and it only matters once a rule exists for that value. Also, the rules guard changes requested through the factory. If the machine can change state by itself, those moves are not filtered.

Tests should pin down that without any declaration every change goes through, that a declared state accepts its listed targets and refuses others with the current state unchanged, and that an empty declaration makes a state terminal. They should check that a refusal reaches a registered listener once with the right pair and no longer after unregistering, and that CanChangeState alone raises nothing. One more should Start the machine out of a terminal state, to show that rules do not apply there.

@@ -1,8 +1,9 @@
 /*
  * Wraps an FsmLit<S> by creating one state object for every value of the enum S at construction
  * and exposing them through the indexer, so callers only attach callbacks. Its other methods
- * forward to the machine; End also clears the lookup, after which the indexer throws
- * KeyNotFoundException.
+ * forward to the machine, apart from the transition rules, which are kept here: ChangeState drops
+ * a change that AllowTransitions has ruled out. End also clears the lookup and the rules, after
+ * which the indexer throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
         Array _enumList;
         Dictionary<S, StateIns<S>> _enum2State;
 
+        // Targets each state may change to. A state without an entry may change to any state.
+        Dictionary<S, HashSet<S>> _allowedTargets;
+        Action<S, S> _transitionRefused;
+
         public FSMFactory()
         {
             // Enum.GetValues throws ArgumentException if S is not an enum, even though the type
             // constraint allows any IConvertible struct.
             _enumList = Enum.GetValues(typeof(S));
             _enum2State = new Dictionary<S, StateIns<S>>();
+            _allowedTargets = new Dictionary<S, HashSet<S>>();
 
             BuildFsm();
         }
@@ -43,8 +49,44 @@
             }
         }
 
+        // Limits the changes out of "from" to the given targets. Repeated calls add up, and a call
+        // without targets makes the state terminal. A state that may re-enter itself must be
+        // listed among its own targets.
+        public void AllowTransitions(S from, params S[] targets)
+        {
+            HashSet<S> allowed;
+            if (!_allowedTargets.TryGetValue(from, out allowed))
+            {
+                allowed = new HashSet<S>();
+                _allowedTargets.Add(from, allowed);
+            }
+            allowed.UnionWith(targets);
+        }
+
+        // Tells whether the rules let the current state change to the given one.
+        public bool CanChangeState(S state)
+        {
+            HashSet<S> allowed;
+            if (!_allowedTargets.TryGetValue(curState, out allowed))
+            {
+                return true;
+            }
+            return allowed.Contains(state);
+        }
+
+        // A change the rules do not allow is dropped and reported to the refused listeners.
         public void ChangeState(S state)
         {
+            if (!CanChangeState(state))
+            {
+                Action<S, S> refused = _transitionRefused;
+                if (refused != null)
+                {
+                    refused(curState, state);
+                }
+                return;
+            }
+
             _fsm.ChangeState(state);
         }
 
@@ -55,6 +97,16 @@
         public void UnregisterStateChangeEvent(Action<S> action)
         {
             _fsm.OnStateChanged -= action;
+        }
+
+        // The action receives the current state and the state that was refused.
+        public void RegisterTransitionRefusedEvent(Action<S, S> action)
+        {
+            _transitionRefused += action;
+        }
+        public void UnregisterTransitionRefusedEvent(Action<S, S> action)
+        {
+            _transitionRefused -= action;
         }
 
         public void Stop()
@@ -70,6 +122,7 @@
             _fsm.Resume();
         }
 
+        // Enters the state directly; the transition rules only apply to ChangeState.
         public void Start(S state)
         {
             _fsm.Start(state);
@@ -84,6 +137,8 @@
             // The indexer has nothing to return after this; a new factory is needed to use the
             // states again.
             _enum2State.Clear();
+            _allowedTargets.Clear();
+            _transitionRefused = null;
         }
 
         public StateIns<S> this[S state]
